Removing a penguin from the population only works when the exact same data object (or an equal one) is passed. A separate copy carrying the same id is silently ignored and that penguin stays in the saved population. Removal should also work by the penguin's id.

`RemoveDataFromList` hands the data straight to `activePenguinDataList.Remove`. That drops the first entry that compares equal and quietly does nothing otherwise. Population removes both freshly created data and `pen.OwnData`, so the caller is trusted to hold the very instance that went into the list. If it holds a rebuilt or deserialized copy with the same `Id`, nothing is removed and no error appears. The next `SavePopulationData` then writes a penguin that should be gone. `GetUniqueId` also keeps counting that stale entry toward the maximum.

The id is the one identity this class already relies on. `GetUniqueId` derives new ids from it, and the add, remove and debug log lines print it. So I want an id-based removal that callers can use directly, and I want `RemoveDataFromList` to fall back on it when the equality match fails. I keep `Remove` as the first attempt so the common case behaves exactly as it does now. I prefer this over replacing equality with an id match everywhere, or over rejecting duplicates in `AddDataToList`, because those would change what current callers get when the list holds duplicates or equal-but-different entries. The new method returns whether an entry was found, so a caller that cares can tell.

Take a list holding instances A, B and C with ids 0, 2 and 5, and a call with a copy of B. Today the list stays 0, 2, 5, and the save keeps id 2. With the fallback, B is removed and the list becomes 0, 5. A copy of C shows the effect on ids. Today `GetUniqueId` still gives 6. After the fix the list is 0, 2 and it gives 3, which matches the documented rule that only the highest id can come back. Null data was already a failure, because the log line reads `data.Id` first.

The fallback removes only the first entry with that id, just as `Remove` removes only the first match. I also have to correct the comment on `Remove`, which currently says nothing happens when there is no match. The header describing how Population fills the list should mention removal by id. A test should pin down three cases: a copy with a matching id is removed, an unknown id leaves the list untouched and returns false, and the same instance still removes exactly one entry.

@@ -2,8 +2,9 @@
  * Stores the penguin data saved as the population, as JSON under SaveKeyDefine.KEY_POPULATION
  * through SaveManager. LoadPopulationData only parses the saved string into a new list and leaves
  * the in-memory list untouched. Population fills that list through AddDataToList and
- * RemoveDataFromList, and SavePopulationData writes the whole list back each time. New ids are
- * derived from the list, so it must be filled before GetUniqueId is used.
+ * RemoveDataFromList, entries can also be dropped by id through RemoveDataFromListById, and
+ * SavePopulationData writes the whole list back each time. New ids are derived from the list,
+ * so it must be filled before GetUniqueId is used.
  */
 using CommonBratalia;
 using System.Collections.Generic;
@@ -79,8 +80,27 @@
         public void RemoveDataFromList(PenguinData data)
         {
             Debug.Log("アクティブペンギンデータリストから除去 ID:" + data.Id + "   " + data.Name);
-            // List.Remove drops only the first matching entry and does nothing when there is none.
-            activePenguinDataList.Remove(data);
+            // List.Remove drops only the first matching entry. When none matches, the first entry
+            // with the same id is removed instead, so a copy of a penguin's data still works.
+            if (!activePenguinDataList.Remove(data))
+            {
+                RemoveDataFromListById(data.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given id and returns whether one was found.
+        /// </summary>
+        public bool RemoveDataFromListById(int id)
+        {
+            int index = activePenguinDataList.FindIndex(r => r.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            activePenguinDataList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
